Picking a cut range in the clip editor is imprecise and mouse-only. The only way to move through the recording is to click the timeline, which turns a pixel into a position. On a long recording one pixel covers many seconds, so a start or end point can only be reached by playing and pausing at the right moment. I want keyboard control for play/pause, stepping backwards and forwards in coarse, fine and very fine steps, marking the start and end, and jumping back to either mark. These keys must not interfere with typing the title, and marking must stay blocked while a cut or upload is running.

Today positioning has two sources. `Play_Click` toggles playback, and `TimeLine_MouseLeftButtonDown` seeks. The seek is computed as `mediaPlayer.MediaTicks * x / TimeLine.ActualWidth`. The handler's own comment gives the example of a click at 100 of 400 px in a 600 s video landing at 150 s, which means each pixel is worth 1.5 s there. For a two-hour recording on the same 400 px timeline, each pixel is 7200 / 400 = 18 s. `PickStart_Click` and `PickEnd_Click` only capture `mediaPlayer.PlayTicks`. So the precision of a mark is whatever precision the user can reach with the timeline or by pausing playback, and on long recordings that is poor.

The file already holds `SecToTicks` and `MilSecToTicks`, which convert seconds and milliseconds to ticks. They fit exactly what is missing: relative seeking by a fixed step. I use them for the step sizes. Plain Left/Right moves 5 s (`SecToTicks(5)` = 50,000,000 ticks). With Shift the step is 1 s. With Ctrl it is 100 ms (`MilSecToTicks(100)` = 1,000,000 ticks). If both modifiers are held, Ctrl wins, so the finest step is always reachable. For example, at 60.0 s Right goes to 65.0 s, Shift+Right to 61.0 s and Ctrl+Right to 60.1 s. The mouse can do none of these on a long video.

For marking I take the usual editor keys: I for the start and O for the end. Space plays and pauses, and Home/End jump to the marked start and end. Jumping back to a mark lets the user check what was picked, then step around it and re-mark.

Rather than duplicating logic, I move the bodies of the click handlers into plain methods: `TogglePlay`, `MarkStart` and `MarkEnd`. `Play_Click`, `PickStart_Click` and `PickEnd_Click` become one-line delegations, so the button behaviour is byte-for-byte the same. In particular `MarkEnd` still writes `EndTime.Content` directly and calls `RefreshCutButton`, exactly as `PickEnd_Click` did. `MarkStart` still clamps non-positive `PlayTicks` to 0. Calling the click handlers from the key handler with fabricated arguments would also work. Named methods read better, though, and do not pretend a routed event happened.

The state guard in the timeline handler is the other piece to share. It returns when `MediaState` is `Stop`, `Close` or `Manual`. I pull that into `CanSeek()` and use it both in the mouse handler and in the new seeking helpers. Keyboard seeking then follows exactly the same rule as clicking: allowed while playing or paused, ignored when stopped or closed. The mouse handler's comment remains true, because the condition is unchanged, only named.

Seeking goes through `SeekTo`. It clamps the target to zero from below. When `MediaTicks` is positive it also clamps to that length from above, then calls `mediaPlayer.To`. The timeline mouse path cannot produce out-of-range values because it scales a position inside the control. Relative stepping can, though: at 2 s a 5 s Left would ask for -3 s, and that now becomes 0. I cast `MediaTicks` to long, as the mouse handler does after its multiplication. That way the clamp works whether the property is a long or a floating value. `SeekBy` simply adds the step to `PlayTicks`. `PlayTicks` is already assigned into a `long` in the pick handlers, so the arithmetic stays in longs.

The Cutting and Uploading branches of the `Status` setter disable `PickStart` and `PickEnd` so the range cannot change while FFmpeg or the upload runs. The shortcuts must respect that. Instead of tracking `Status` again, I check `PickStart.IsEnabled` and `PickEnd.IsEnabled` before `MarkStart`/`MarkEnd`, and `PlayButton.IsEnabled` before toggling. The buttons and the keys then can never disagree: whatever state enables the button enables the key. The Cutting branch leaves playback enabled, so Space and stepping still work during a cut, just as the play button and timeline do today.

Focus needs care. The window has a `TitleBox`, and typing "I" or "O" into a title, or using arrows and Home/End to edit it, must not mark or seek. The handler returns immediately when `Keyboard.FocusedElement` is a `TextBox`, so text editing is untouched. Another issue is that a focused WPF button clicks on Space. If I listened on `KeyDown`, Space on the focused play button would toggle twice. Arrow keys would also move focus between buttons. So I subscribe to `PreviewKeyDown` in the constructor. I set `e.Handled = true` for every key I handle, even when the guarded action is skipped. Otherwise, during a cut, Space on a focused button would still fall through to the default click behaviour.

`Home` and `End` only act when a mark exists. The data object uses `StartTick` of -1 for "no start" and `EndTick` of 0 for "no end", and `StartTickString`/`EndTickString` use the same thresholds. So the conditions are `StartTick >= 0` and `EndTick > 0`. A start marked at exactly 0 is a real mark, and Home then seeks to 0. For example, with `StartTick` = 300,000,000, Home seeks to 30 s. Before anything is picked, with `StartTick` = -1, Home does nothing.

I deliberately leave several things alone. The mark display and the cut command still format ticks with "H:mm:ss", so a start reached at 60.1 s still shows and cuts as 0:01:00. Sub-second positioning helps the user land on the right frame visually and pick the right second. Making the FFmpeg arguments carry fractions is a separate change that touches the stored clip durations and command format. I also don't add shortcuts for Cut or Commit. Those start long operations with their own validation and message boxes, and an accidental key press there is costlier than a seek.

The icon logic needs no extra work. `TogglePlay` carries the same icon swaps as before. When a keyboard seek lands the player at the end, `TimeLine_ValueChanged` probably fires as the timeline follows the position, and it resets the icon to Play if `IsOver`. That still has to be checked against the XAML binding, but it is the same path the mouse seek relies on.

A test should pin down the step sizes: Right from 60 s gives 65 s, Shift+Right gives 61 s, Ctrl+Right gives 60.1 s, and Ctrl+Shift behaves like Ctrl. It should check the clamp at both ends of the media, and that I/O are ignored while `Status` is Cutting or Uploading. It should confirm that typing "Io" into the title box produces text and no marks. Space on a focused play button must toggle exactly once, and Home/End must do nothing before the corresponding mark is set.

@@ -86,6 +86,9 @@
             InitializeComponent();
             data.InUploading = false;
             data.InCutting = false;
+            // Keyboard shortcuts are handled in the preview phase so that a focused button does
+            // not also react to Space or move focus on the arrow keys.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -145,11 +148,17 @@
             }
         }
 
+        private void Play_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlay();
+        }
+
         /// <summary>
         /// Toggles between play and pause from the player's current state and swaps the button icon
-        /// to match; when the media is over it is stopped first before playing again.
-        /// </summary>
-        private void Play_Click(object sender, RoutedEventArgs e)
+        /// to match; when the media is over it is stopped first before playing again. Shared by the
+        /// play button and the Space shortcut.
+        /// </summary>
+        private void TogglePlay()
         {
             if (mediaPlayer.MediaState == MediaState.Play)
             {
@@ -192,6 +201,14 @@
         }
 
         private void PickStart_Click(object sender, RoutedEventArgs e)
+        {
+            MarkStart();
+        }
+
+        /// <summary>
+        /// Shared by the start button and the I shortcut.
+        /// </summary>
+        private void MarkStart()
         {
             // Takes the player's current position as the start, clamping zero or below to 0; 0
             // still counts as a chosen start, since StartTickString treats only negative values as
@@ -230,11 +247,17 @@
             }
         }
 
-        /// <summary>
-        /// Same as PickStart but for the end, and it also writes the end label directly; e.g.
-        /// 754,000,000 ticks (75.4 s) is shown as 0:01:15.
-        /// </summary>
         private void PickEnd_Click(object sender, RoutedEventArgs e)
+        {
+            MarkEnd();
+        }
+
+        /// <summary>
+        /// Same as MarkStart but for the end, and it also writes the end label directly; e.g.
+        /// 754,000,000 ticks (75.4 s) is shown as 0:01:15. Shared by the end button and the O
+        /// shortcut.
+        /// </summary>
+        private void MarkEnd()
         {
             Data.EndTick = mediaPlayer.PlayTicks > 0 ? mediaPlayer.PlayTicks : 0;
             EndTime.Content = new DateTime(Data.EndTick).ToString("H:mm:ss");
@@ -753,15 +776,117 @@
         private void TimeLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks are ignored while the player is stopped, closed or in manual state.
-            if ((mediaPlayer.MediaState == MediaState.Stop) ||
-                mediaPlayer.MediaState == MediaState.Close ||
-                mediaPlayer.MediaState == MediaState.Manual)
+            if (!CanSeek())
                 return;
 
             // Maps the click's horizontal share of the timeline to a position: ticks = MediaTicks
             // * x / width, e.g. a click at 100 of 400 px in a 600 s video seeks to 150 s.
             long ticks = (long)(mediaPlayer.MediaTicks * e.GetPosition(TimeLine).X / TimeLine.ActualWidth);
 
+            mediaPlayer.To(ticks);
+        }
+
+        /// <summary>
+        /// Seeking is allowed only while the player is playing or paused; the timeline click and
+        /// the keyboard shortcuts share this rule.
+        /// </summary>
+        private bool CanSeek()
+        {
+            return !(mediaPlayer.MediaState == MediaState.Stop ||
+                mediaPlayer.MediaState == MediaState.Close ||
+                mediaPlayer.MediaState == MediaState.Manual);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for playback and range selection, so a point can be reached more
+        /// finely than a click on the timeline allows: Space plays or pauses, Left and Right step
+        /// back and forward (5 s, 1 s with Shift, 100 ms with Ctrl), I and O mark the start and
+        /// end, Home and End jump to the marked start and end. Keys typed into a text box are left
+        /// alone, and each action is only taken while its button is enabled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (PlayButton.IsEnabled)
+                        TogglePlay();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekBy(-StepTicks(shift, ctrl));
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekBy(StepTicks(shift, ctrl));
+                    e.Handled = true;
+                    break;
+                // The pickers are disabled while cutting or uploading, so the marks stay locked
+                // for the keyboard as well.
+                case Key.I:
+                    if (PickStart.IsEnabled)
+                        MarkStart();
+                    e.Handled = true;
+                    break;
+                case Key.O:
+                    if (PickEnd.IsEnabled)
+                        MarkEnd();
+                    e.Handled = true;
+                    break;
+                // Jumps only when the mark is set, using the same thresholds as StartTickString
+                // and EndTickString.
+                case Key.Home:
+                    if (Data.StartTick >= 0)
+                        SeekTo(Data.StartTick);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (Data.EndTick > 0)
+                        SeekTo(Data.EndTick);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Step size for the arrow keys; Ctrl takes precedence over Shift, e.g. 100 ms gives
+        /// 1,000,000 ticks and 5 s gives 50,000,000 ticks.
+        /// </summary>
+        private long StepTicks(bool shift, bool ctrl)
+        {
+            if (ctrl)
+                return MilSecToTicks(100);
+            if (shift)
+                return SecToTicks(1);
+            return SecToTicks(5);
+        }
+
+        private void SeekBy(long deltaTicks)
+        {
+            if (!CanSeek())
+                return;
+            SeekTo(mediaPlayer.PlayTicks + deltaTicks);
+        }
+
+        /// <summary>
+        /// Clamps the target to the media, e.g. stepping 5 s back from 2 s seeks to 0, then moves
+        /// the player there.
+        /// </summary>
+        private void SeekTo(long ticks)
+        {
+            if (!CanSeek())
+                return;
+            long length = (long)mediaPlayer.MediaTicks;
+            if (ticks < 0)
+                ticks = 0;
+            if (length > 0 && ticks > length)
+                ticks = length;
             mediaPlayer.To(ticks);
         }
 
